The clear-all achievement never fires. Its check exists and the save data has a flag and a progress counter for it, but the per-frame pass never runs it. If it were called, its unlock message would wrongly read as the nine-boost achievement. The ClearAll threshold is also ignored: the check always needs all eight counted flags, and the built-in setup leaves ClearAll at 0.

The check should run each checked frame, after the other checks, so the last unlock and the clear-all unlock can land in the same frame. It should use the configured threshold and show its own message.

Today checkAchievement runs the best-score, stage-score, default and eight threshold checks, ending with checkBoostN2InAGame, and then saves once if hasModified is set. checkClearAll is a public method on the class, but nothing in that sequence calls it. It counts eight unlock flags (Default, ScoreN, ScoreN2, ScoreN3, PlayN, BoostNInAGame, ExactN, NoBoostTillN), raises pointClearAll to that count, and unlocks when `ctr >= 8`. Its Achieve call passes "Boost 9 Times in a row", which is copied from checkBoostN2InAGame. A player who earns all eight never gets unlockClearAll, and a caller invoking it by hand would see the wrong text.

The threshold side is also incomplete. AchievementData has a ClearAll field, and the code-built initReader sets it to 0. Its doc comment says plainly that no check reads Default or ClearAll. So a sheet-supplied AchievementData has no effect on this achievement.

My plan has four parts. First, call checkClearAll inside checkAchievement, after checkBoostN2InAGame and before the hasModified test. Placing it last matters: if the eighth flag is set by an earlier check in the same frame, the count already includes it. Both unlocks then set hasModified, and the existing single SaveData call writes them together.

Second, read the threshold through a small private helper. It returns AchievementData.ClearAll when that value is between 1 and a new ClearAllFlagCount constant of 8, and otherwise falls back to 8. The fallback matters because a supplied AchievementData may well carry 0 for an unused column. Treating 0 as "need zero flags" would hand out the achievement on the first checked frame of every save. A value above 8 could never be reached, so it also falls back to requiring every counted flag.

Third, replace the message. When the target equals the full count, it reads "Clear All Achievements". Otherwise it reads "Clear N Achievements", with N being the target, so a partial threshold does not claim "all".

Fourth, set ClearAll to 8 in the code-built initReader. That keeps its promise that thresholds match the messages, and I will correct its doc comment so it no longer says ClearAll is unread. I considered simply hard-coding 8 and ignoring the data field, as the current method does. But every other check reads its threshold from AchievementData, and this one should behave the same way.

Consider a save where all eight counted flags are true and unlockClearAll is false. Under the present code nothing happens on any frame: pointClearAll stays wherever it was and the flag stays false. Under the new code, on the first frame where theme is above 0 and no boost is active, ctr is 8 and pointClearAll becomes 8. The helper returns 8 (from initReader, or from a supplied 0), so Achieve runs with "Clear All Achievements". The effect plays, hasModified is set, and the save is written that frame. On later frames the unlockClearAll test stops any repeat.

Now take a supplied AchievementData with ClearAll = 5, on a save with five flags set. The target is 5 and the message is "Clear 5 Achievements". With four flags set, pointClearAll rises to 4 but nothing unlocks. As with the other point counters, that rise alone does not mark the save.

Some edge cases are unchanged. The eight counted flags stay the same set; unlockBoostN2InAGame is still not among them. A theme purchase through AchieveTheme8 sets unlockScoreN3, so it still counts toward the total. When another Achieve fires in the same frame, the clear-all text probably replaces that message, because setAchieveText is called last. That follows from calling Achieve twice, and is the same as when two threshold checks unlock together today. checkClearAll still reads AchievementData without a guard. That is safe inside checkAchievement, because LateUpdate runs it only after an initReader overload has set startCheck.

A test should pin down four things. With all eight flags set and ClearAll at 0, one checked frame sets unlockClearAll and writes the save. With seven set, it does not. A ClearAll of 5 unlocks at five flags with the partial message. And the unlock happens in the same frame that the eighth flag is earned, not one frame later.

@@ -51,7 +51,8 @@
     }
     /// <summary>
     /// Builds thresholds in code that match the numbers written into the messages, for example
-    /// ScoreN 50 for "Get 50 Points"; no check here reads Default or ClearAll.
+    /// ScoreN 50 for "Get 50 Points"; no check here reads Default, and ClearAll 8 asks
+    /// checkClearAll for every counted unlock flag.
     /// </summary>
     public void initReader()
     {
@@ -65,7 +66,7 @@
         AchievementData.NoBoostTillN = 50;
         AchievementData.ScoreN3 = 300;
         AchievementData.BoostN2InAGame = 9;
-        AchievementData.ClearAll = 0;
+        AchievementData.ClearAll = 8;
         startCheck = true;
     }
 
@@ -122,6 +123,8 @@
             checkNoBoostTillN();
             checkScoreN3();
             checkBoostN2InAGame();
+            // Runs last so unlocks earned earlier in this frame already count toward it.
+            checkClearAll();
 
             // A single write here batches several unlocks from one frame into one save. A rise in
             // point counters alone does not trigger a save.
@@ -326,9 +329,24 @@
         gameManager.sceneManager.offThemeUI();
     }
 
-    /// <summary>
-    /// Counts eight unlock flags; pointClearAll keeps the highest count seen, and the unlock needs
-    /// all eight set.
+    private const int ClearAllFlagCount = 8;
+
+    /// <summary>
+    /// Number of counted unlock flags that checkClearAll needs: AchievementData.ClearAll when it
+    /// lies between 1 and ClearAllFlagCount, otherwise every counted flag.
+    /// </summary>
+    private int clearAllTarget()
+    {
+        if (AchievementData.ClearAll <= 0 || AchievementData.ClearAll > ClearAllFlagCount)
+        {
+            return ClearAllFlagCount;
+        }
+        return AchievementData.ClearAll;
+    }
+
+    /// <summary>
+    /// Counts eight unlock flags after the other checks of the frame; pointClearAll keeps the
+    /// highest count seen, and the unlock needs clearAllTarget of them set.
     /// </summary>
     public void checkClearAll()
     {
@@ -347,9 +365,13 @@
             saveData.pointClearAll = ctr;
         }
 
-        if (!saveData.unlockClearAll && ctr >= 8)
-        {
-            Achieve(out saveData.unlockClearAll, "Boost 9 Times in a row");
+        int target = clearAllTarget();
+        if (!saveData.unlockClearAll && ctr >= target)
+        {
+            string mention = target == ClearAllFlagCount
+                ? "Clear All Achievements"
+                : "Clear " + target + " Achievements";
+            Achieve(out saveData.unlockClearAll, mention);
         }
     }
 }
